Pages that open the selection list cannot keep particular rows out of it. The view model already passes every loaded row through an omission step, but nothing ever supplies that step with items, so the user sees rows the calling page knows are not valid choices.

A caller should be able to pass a collection under the navigation parameter "ItemsToOmit" and have matching rows left out whenever the list loads or reloads, including in a secondary list opened from it. Items that were initially selected must stay in the list. Callers that pass nothing should see the same rows as today.

OmitItemsByParameter takes navParameters, and its name promises that the parameters decide what is left out, yet it never reads them. Its sourceToOmit is Enumerable.Empty<object>(), so there is nothing for a row to match and every row comes back. The omission step is there, but no caller can feed it. The gap is therefore small: give sourceToOmit real content, taken from the navigation parameters the method already receives.

I read the collection from a parameter named "ItemsToOmit", in the same string-keyed way that "ListParameter" is read. Adding a member to SelectionListParameters would also work, but that type lives elsewhere, and the method is already shaped around navigation parameters. I accept any IEnumerable rather than a List<object>, because a page will naturally hold a typed list such as List<Phase>. A missing key, or a value that is not a collection, gives an empty sequence, which is exactly what the method uses now. Existing callers therefore keep their rows.

The one real design question is what to do when an omitted item is also initially selected. Take a multi-select list with rows A, B, C and D, where the caller omits B and C and C is already chosen. The present lines yield all four rows. Omitting blindly would yield A and D, and C would vanish although the user never unticked it. Confirming probably returns only the ticked rows, so C would be lost silently. I therefore take initially selected items out of the omission set first. That set becomes just B, and the list shows A, C and D.

The natural source for that check is ListParameters.InitialSelectedItems, not originalSelections. The latter is probably assigned only after the rows have been loaded, so on a first load it would still be null and protect nothing. Reading ListParameters means OmitItemsByParameter can no longer be static. It is private, so no other file is affected, and its parameter list stays the same so its callers need no change. The class of the same name in the Mobile.Common project has its own private OmitItemsByParameter and is untouched by this.

UpdateList needs attention too, because it assigns the result of GetItemSourceAsync straight to ItemSource and would bring omitted rows back on a reload. Sending it through OmitItemsByParameter closes that hole. There is one side effect: a null result from the source now becomes an empty list instead of a null ItemSource. The check that follows already handles both, and an empty list simply has no rows to tick.

NavigateToSelectionList builds a fresh NavigationParameters for the secondary list, so the caller's collection would be dropped there unless it is copied. I add it inside the existing primaryParameter null check, beside the ListParameter handling. This also matters for the way back. The secondary list probably returns its incoming parameters to the primary one, as the comment about giving the initial items back suggests, so carrying the key forward should let the primary list filter correctly again. That round trip still has to be checked.

Matching uses the default equality of the row items, both in the omission step and in the Contains call on the initial selection. For Phase or SiteEquipmentMake, the result depends on how those models define Equals. If they only compare references, a caller must pass the same instances that the source returns, and this needs confirming before a page relies on it. Null entries in the collection should not remove anything either, since joins in LINQ skip null keys, so rows without an item survive.

A test should load a list with "ItemsToOmit" set to B and C and an initial selection of C, and expect A, C and D. It should load the same source without the key and expect all four rows in their order. A third case should pass a value that is not a collection, such as a number, and also expect all four. Finally, opening a secondary list should be checked to forward the same collection when the primary parameters carry the key, and to add no such key when they do not.

@@ -131,6 +131,12 @@
     /// </summary>
     private SelectionListType listType;
 
+    /// <summary>
+    /// Optional navigation parameter holding a collection of items whose rows are left out of the
+    /// list. Items that were initially selected are always kept.
+    /// </summary>
+    private const string ItemsToOmitKey = "ItemsToOmit";
+
     public SelectableListItemViewModel SelectedItem
     {
         get => selectedItem;
@@ -758,7 +764,7 @@
     {
         var itemSource = await selectionListSettings?.GetItemSourceAsync(navParameters);
 
-        ItemSource = itemSource;
+        ItemSource = OmitItemsByParameter(itemSource, navParameters);
 
         if (originalSelections != null && ItemSource != null)
         {
@@ -808,6 +814,13 @@
             navigationParameters.Add("ListParameter", secondaryParameters);
             if (primaryParameter != null)
             {
+                // The secondary list leaves out the same items, and needs the entry so it can be
+                // handed back to this list on back navigation.
+                if (primaryParameter.ContainsKey(ItemsToOmitKey))
+                {
+                    navigationParameters.Add(ItemsToOmitKey, primaryParameter[ItemsToOmitKey]);
+                }
+
                 if (primaryParameter.ContainsKey("ListParameter"))
                 {
                     var selectionListParameters = primaryParameter["ListParameter"] as SelectionListParameters;
@@ -956,12 +969,35 @@
     }
 
     /// <summary>
-    /// Drops each row whose Item matches an entry in sourceToOmit, using GroupJoin and
+    /// Reads the items the caller wants left out. Initially selected items are taken out of the
+    /// result, so an existing choice never disappears from the list. A missing entry, or one that
+    /// is not a collection, omits nothing.
+    /// </summary>
+    private IEnumerable<object> GetItemsToOmit(INavigationParameters navParameters)
+    {
+        if (navParameters == null
+            || !navParameters.ContainsKey(ItemsToOmitKey)
+            || navParameters[ItemsToOmitKey] is not IEnumerable itemsToOmit)
+        {
+            return Enumerable.Empty<object>();
+        }
+
+        // originalSelections is not set yet on the first load, so ListParameters is used instead.
+        var initialSelections = ListParameters?.InitialSelectedItems;
+
+        return itemsToOmit
+            .Cast<object>()
+            .Where(item => initialSelections == null || !initialSelections.Contains(item))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Drops each row whose Item matches an entry from GetItemsToOmit, using GroupJoin and
     /// null-marking, and returns a new list. A null source yields an empty list.
     /// </summary>
-    private static List<SelectableListItemViewModel> OmitItemsByParameter(IEnumerable<SelectableListItemViewModel> itemSource, INavigationParameters navParameters)
-    {
-        var sourceToOmit = Enumerable.Empty<object>();
+    private List<SelectableListItemViewModel> OmitItemsByParameter(IEnumerable<SelectableListItemViewModel> itemSource, INavigationParameters navParameters)
+    {
+        var sourceToOmit = GetItemsToOmit(navParameters);
 
         if (itemSource != null)
         {
